When a player taps a rose item to give it, the confirmation only asks whether to give roses. It should say how many roses are being given, how many free ones remain today, and whether diamonds will be needed, so a mis-tap is caught before confirming.

For a player whose playerGender is not 2, the confirmation text is the fixed string "确定赠送玫瑰？". It is the same whichever rose item was tapped, so a player who hits the wrong one has nothing in the question to warn them. The free allowance matters too: the comment at the top of giveRose says a player whose quota is below the rose count is prompted again, but that only comes after this first question has been accepted.

I want the first question to carry the facts it is asking about. The selected item is m_exchangeRosesList at m_exchangeRoseGroup.GetSelectItem(), and it holds rewardNum; FriendData holds FreeNum. I build the sentence in a small method next to giveRose, because its shortage test should stay in step with the one there. I considered merging the two prompts into one, but that would alter the confirmation flow and drop the exact diamond amount that the later prompt probably gives. So the first text only says that diamonds will cover the shortfall and leaves the figure to the later step.

Take an item of 10 roses with 3 free left. Today the dialog reads "确定赠送玫瑰？"; with the new text it reads "确定赠送10朵玫瑰？今日剩余免费赠送3朵，不足部分需用钻石支付". With 15 free left it ends after "今日剩余免费赠送15朵". When the allowance equals the rose count, the strict less-than means no diamond remark, which is right because the allowance covers the whole item. With none left, it plainly shows 0.

A test should pin the text for an allowance below, equal to and above the rose count, and check that tapping a different item changes the number. The branch for playerGender 2 lies outside this condition, so its behaviour is not touched. The sentence is longer than before, so how it wraps in the dialog label still has to be checked on a device.

@@ -477,7 +477,8 @@
         }
         if (playerGender != 2)
         {       
-            string showStr="确定赠送玫瑰？";
+            // Describes the same item whose index is handed to giveRose below.
+            string showStr=getGiveRoseTip(m_exchangeRosesList[m_exchangeRoseGroup.GetSelectItem()]);
             DialogBtnDefine btn1 = new DialogBtnDefine();
             btn1.BtnText = StringInfo.getString(StringInfo.STR_CANCEL);
             btn1.ClickBtnListener=gameObject;
@@ -498,6 +499,20 @@
             // When playerGender is 2 the request is sent at once, with no confirmation dialog.
             request_GoodsTradeReq(m_exchangeRoseGroup.GetSelectItem());
         } 
+    }
+
+    //赠送玫瑰的确认文字
+    string getGiveRoseTip(RewardGoodsInfo goods)
+    {
+        int freeNum = FriendData.getInstance().FreeNum;
+        string tip = "确定赠送" + goods.rewardNum.ToString() + "朵玫瑰？今日剩余免费赠送" + freeNum.ToString() + "朵";
+        // Same comparison as in giveRose, which asks again with the exact diamond amount.
+        // Example: FreeNum 3 and rewardNum 10 add the diamond remark; FreeNum 10 does not.
+        if (freeNum < goods.rewardNum)
+        {
+            tip += "，不足部分需用钻石支付";
+        }
+        return tip;
     }
 
     //赠送玫瑰
